The Piemonte sheet list has 29 rows and no way to search it, so finding a sheet means scrolling through names that are neither alphabetical nor in numeric order. A text field above the list is needed that narrows the rows as the user types a name or a sheet number, matching regardless of case and requiring every typed word to match. Tapping a row in a narrowed list must still open that sheet's own map, legend and section. Today each tap is tied to the row's on-screen position, so simply hiding rows would open the wrong map. The typed text should survive a rotation, and a short message should say when nothing matches.

The activity receives the sheet names in the "lista_fogli" extra and builds an `ArrayAdapter<string>` straight over that list. It then hooks `MListView_ItemClick`, which is one long chain of `e.Position == n` branches from 0 to 28. Each branch hard-codes the three addresses for one sheet and starts `CartaActivity`. The only link between a row and its addresses is the row's index in the received list. That works because the displayed rows and the received list are the same thing, and the existing comment says so: a row's position is simply its index in the received list.

That tie is the reason search cannot be bolted on naively. If I only swapped in a list holding the matching names, typing "torino" would leave one row at position 0. The chain would read that as position 0 and open Domodossola. Any feature that changes which rows are shown has to carry each visible row back to its original index before the chain sees it.

One option is to rewrite the chain as a table looked up by name, which would remove the dependence on order altogether. That means restating all 29 sets of addresses, and it changes which sheet opens whenever a caller's name differs by one character from the table key. The header comment is explicit that the mapping depends on index and on the order the caller uses. I would rather not touch that contract here. A smaller, safer step keeps the chain exactly as it is and puts a translation layer in front of it.

So I keep two lists beside the adapter. `mTutti` holds every received name in received order. `mIndici` holds, for each row currently displayed, the index of that row's name in `mTutti`. A filter pass walks `mTutti` once. For every name that matches, it adds the name to the visible list and its index to `mIndici`. With an empty filter every name matches, so `mIndici` is 0, 1, 2 … and the rows look exactly as they do today.

The click handler keeps its name and signature. It looks up `mIndici[e.Position]` and hands that index to the old chain, which I rename to `ApriFoglio`. The chain reads nothing from its event args except `e.Position`. So I call it with a new `AdapterView.ItemClickEventArgs` built from the original parent and view plus the translated position, using that index as the id too. The alternative is to rewrite 29 conditions to test a plain integer, which touches every branch for no gain in behaviour. Passing translated args leaves every branch body and every address untouched. The "past 28 does nothing" note moves to the chain's doc, where it still holds. The handler also returns early if the position falls outside `mIndici`. That cannot happen with a consistent adapter, but it keeps an out-of-range tap from throwing.

For matching I split the typed text on spaces and tabs, dropping empty entries. A name matches when it contains every word, compared with `StringComparison.OrdinalIgnoreCase`. Plain substring matching fits how these rows read: judging by the branch comments they carry the sheet number and the place. Typing "56", "torino" or "TORINO 56" should all find the Torino sheet. Requiring every word lets "val formazza" work without needing the exact spacing or order. Ordinal comparison is enough for these Latin place names and avoids culture surprises. This needs `using System;` for `StringComparison` and `StringSplitOptions`.

The adapter is rebuilt on every filter pass instead of cleared and refilled. The received list may be the empty array fallback, which is fixed-size, and a Java-side clear on such a backing list is not something I want to depend on. A new `ArrayAdapter<string>` over a fresh `List<string>` each time is cheap for 29 strings and always consistent with `mIndici`. Both are rebuilt together in the same method, so they cannot drift apart.

The field itself is an `EditText` created in code, the same way the banner is, and appended to `linearLayout1` right after the banner. That container is where the existing comment says the banner goes, so the field lands next to the banner and, probably, above the list. It gets a hint, single-line mode and `InputTypes.ClassText | InputTypes.TextVariationFilter`, which needs `Android.Text`. After it I append a `TextView` with a "nothing matches" message. Its visibility is `ViewStates.Gone` by default, which needs `Android.Views`. I do not use `ListView.EmptyView`. That would also show the message when the caller sends no names and nothing is typed, and the message would be wrong in that case. The filter pass sets the message visible only when at least one word is typed and no name matches.

Order in `OnCreate` matters. `mListView` is looked up before the filter pass runs, so the adapter assignment still has a list to act on. `mTutti` is copied from `items` after `mItems` is built, so both keep the same order. The first filter pass runs before the `TextChanged` subscription. Restoring saved text therefore does not trigger an extra pass, and the explicit call produces the initial rows either way.

State across recreation is the one piece Android will not handle for me. A view without an id is skipped when the hierarchy saves its state, so a rotation would lose the typed text while the list stayed narrowed by nothing. I override `OnSaveInstanceState` to store the field's text under a bundle key. In `OnCreate`, when `bundle` is not null, I put that text back before the first filter pass. The key is local to this activity's own saved state. No other component or stored data reads it.

Comments that the change makes false need mending. The file header and the class doc say taps map by position and must now mention translation through the filter. The `mItems` doc says it follows the displayed list, but it follows the received list. The comments around the adapter and the `ItemClick` hook describe a one-to-one row mapping that no longer holds once a filter is typed. The comment inside the first branch about an empty `mItems` still stands. The branches still loop over every entry, and the chain is unchanged.

Two worked cases. With names in the order the branch comments give, the Torino sheet sits at index 12. Today a tap on row 12 opens torino_56 and row 0 opens domodossola_15. Under the new lines, typing "torino" leaves one visible row and `mIndici` becomes [12]. A tap on row 0 calls `ApriFoglio` with position 12, and the intent carries torino_56.jpg, its legend and an empty link, exactly what a tap on row 12 sends today. Typing "xyz" leaves no rows and an empty `mIndici`, and the message becomes visible. Clearing the field brings back all 29 rows with `mIndici` 0 to 28, and every tap behaves exactly as before.

A test should pin down several things. An empty or whitespace-only filter yields the identity mapping. A multi-word filter matches only names containing all words, ignoring case. Tapping a filtered row starts `CartaActivity` with the extras of the branch for its original index, not its visible position. The message appears only for a non-empty filter with zero matches. The typed text and the narrowed rows survive an activity recreation. It should also check that an empty received list with no filter shows no message and does not throw. `MainActivity` still starts this activity with the same intent and extra, and nothing it passes needs to change.

@@ -1,23 +1,30 @@
 /*
  * Shows a list of geological sheet names received from the calling activity, with a banner ad
- * added above the list. Each tap on a row is mapped by its position to a fixed set of three
- * addresses: the sheet image, its legend and an optional section link. These are sent to
- * CartaActivity as the extras "carta", "legenda" and "link". The mapping depends only on the row
- * index, so it stays correct only while the caller sends the names in the expected order. The
- * banner is paused and resumed along with the activity.
+ * added above the list and a filter field after the banner. Typing in the field narrows the rows
+ * to the names that contain every typed word, in any case; a short message appears when nothing
+ * matches. Each tap on a row is first turned back into the index of its name in the received
+ * list, and that index is mapped to a fixed set of three addresses: the sheet image, its legend
+ * and an optional section link. These are sent to CartaActivity as the extras "carta", "legenda"
+ * and "link". The mapping depends only on that index, so it stays correct only while the caller
+ * sends the names in the expected order. The typed filter survives a recreation of the activity.
+ * The banner is paused and resumed along with the activity.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Widget;
 using Android.Content;
+using Android.Text;
+using Android.Views;
 using Android.Gms.Ads;
 
 namespace ListViewTutorial
 {
     /// <summary>
-    /// Lists the Piemonte sheets and opens CartaActivity for the tapped one. The branches follow
-    /// the order in which MainActivity adds this region's sheets, positions 0 to 28.
+    /// Lists the Piemonte sheets, lets the user filter them by name or number, and opens
+    /// CartaActivity for the tapped one. The branches follow the order in which MainActivity adds
+    /// this region's sheets, indexes 0 to 28 of the received list, whatever the filter shows.
     /// </summary>
     [Activity (Label = "Fogli Piemonte", Icon = "@drawable/IconaFogli")]
     public class PiemonteListViewActivity : Activity
@@ -30,7 +37,7 @@
         /// </summary>
         string nome;
         /// <summary>
-        /// One Immagine per received name, in the same order as the displayed list; the click
+        /// One Immagine per received name, in the same order as the received list; the click
         /// handler overwrites the fields of every entry on each tap.
         /// </summary>
         List<Immagine> mItems;
@@ -38,6 +45,30 @@
         /// Created once in OnCreate; OnResume and OnPause forward the activity lifecycle to it.
         /// </summary>
         AdView _bannerad;
+        /// <summary>
+        /// Text field after the banner; whatever is typed in it narrows the rows to the matching
+        /// sheet names.
+        /// </summary>
+        EditText mFiltro;
+        /// <summary>
+        /// Message shown only when something is typed in the filter and no name matches it.
+        /// </summary>
+        TextView mVuoto;
+        /// <summary>
+        /// Every name received from the caller, in the received order. Each filter pass starts
+        /// from this list, so clearing the filter brings back every row.
+        /// </summary>
+        List<string> mTutti;
+        /// <summary>
+        /// For each row currently displayed, the index of its name in mTutti. The click handler
+        /// uses it to turn a row position into the index the branches expect.
+        /// </summary>
+        List<int> mIndici;
+
+        /// <summary>
+        /// Key of the typed filter in the saved instance state.
+        /// </summary>
+        const string ChiaveFiltro = "filtro_fogli";
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -60,6 +91,19 @@
             // until the ad is loaded.
             layout.AddView(_bannerad);
 
+            // The filter field is appended right after the banner, in the same container.
+            mFiltro = new EditText (this);
+            mFiltro.Hint = "Cerca foglio (nome o numero)";
+            mFiltro.InputType = InputTypes.ClassText | InputTypes.TextVariationFilter;
+            mFiltro.SetSingleLine (true);
+            layout.AddView (mFiltro);
+
+            // Hidden until a typed filter matches no sheet.
+            mVuoto = new TextView (this);
+            mVuoto.Text = "Nessun foglio corrisponde alla ricerca";
+            mVuoto.Visibility = ViewStates.Gone;
+            layout.AddView (mVuoto);
+
 
             // The list must exist in Resource.Layout.Main; FindViewById returns null if it does
             // not, and the assignments below would then throw.
@@ -83,13 +127,25 @@
 
             }
 
-            // The adapter shows the raw strings, not mItems, so a row's position is simply its
-            // index in the received list.
-            adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleListItem1, items);
-
-            mListView.Adapter = adapter;
-
-            // Taps are handled by position only; the text of the tapped row is never read.
+            // The filter always starts from the full received list; mIndici then maps each
+            // displayed row back to its index in that list, which is the position the branches of
+            // ApriFoglio expect.
+            mTutti = new List<string> (items);
+
+            // The field has no id, so its text is put back here from the saved state and the list
+            // opens already narrowed by it.
+            if (bundle != null) {
+                mFiltro.Text = bundle.GetString (ChiaveFiltro) ?? string.Empty;
+            }
+
+            // Builds the adapter over the rows that match the current filter; with an empty filter
+            // every received name is shown, in the received order.
+            ApplicaFiltro ();
+
+            mFiltro.TextChanged += (sender, e) => ApplicaFiltro ();
+
+            // Taps are handled by the row's index in the received list, not by its text; the
+            // handler translates the displayed position first.
             mListView.ItemClick += MListView_ItemClick;
 
         }
@@ -98,9 +154,25 @@
 
 
         /// <summary>
-        /// A tap past position 28 matches no branch and does nothing.
+        /// Turns the tapped row into the index of its name in the received list and opens that
+        /// sheet. While a filter is active the displayed position differs from that index.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (e.Position < 0 || e.Position >= mIndici.Count)
+            {
+                return;
+            }
+
+            int indice = mIndici[e.Position];
+            ApriFoglio(sender, new AdapterView.ItemClickEventArgs(e.Parent, e.View, indice, indice));
+        }
+
+        /// <summary>
+        /// Opens CartaActivity for the sheet at index e.Position of the received list. An index
+        /// past 28 matches no branch and does nothing.
+        /// </summary>
+        void ApriFoglio(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Each branch builds a fresh intent for one sheet; the sheet named in a branch's
             // comment is fixed by position, not looked up by name.
@@ -673,6 +745,63 @@
 
 
 
+        /// <summary>
+        /// Rebuilds the displayed rows from mTutti, keeping only the names that contain every word
+        /// typed in the filter, in any case. An empty filter shows every name. The rows keep the
+        /// received order, and mIndici records where each one came from.
+        /// </summary>
+        void ApplicaFiltro()
+        {
+            string[] parole = (mFiltro.Text ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var visibili = new List<string>();
+            mIndici = new List<int>();
+
+            for (int i = 0; i < mTutti.Count; i++)
+            {
+                if (Corrisponde(mTutti[i], parole))
+                {
+                    visibili.Add(mTutti[i]);
+                    mIndici.Add(i);
+                }
+            }
+
+            // A fresh adapter on every pass keeps the rows and mIndici built from the same loop,
+            // and never touches the received list, which may be fixed-size.
+            adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, visibili);
+            mListView.Adapter = adapter;
+
+            // With nothing typed the message stays hidden, even when the received list is empty.
+            mVuoto.Visibility = (parole.Length > 0 && visibili.Count == 0) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// True when testo contains every word in parole, ignoring case. Without words every name
+        /// matches; a missing name matches only then.
+        /// </summary>
+        static bool Corrisponde(string testo, string[] parole)
+        {
+            if (parole.Length == 0)
+            {
+                return true;
+            }
+
+            if (testo == null)
+            {
+                return false;
+            }
+
+            foreach (string parola in parole)
+            {
+                if (testo.IndexOf(parola, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnResume()
         {
             // Resume the AdMobView, perhaps enabling automatic refresh.
@@ -696,6 +825,18 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The filter field is created in code without an id, so Android does not keep its
+            // text by itself; OnCreate reads it back under the same key.
+            if (mFiltro != null)
+            {
+                outState.PutString(ChiaveFiltro, mFiltro.Text);
+            }
+        }
+
 
 
 
